The two ways of invoking an object's method by name repeat the same steps for looking at the object's type, answering when no such method exists, and calling it. They differ only in how the method is looked up. The missing-method answer should be decided in one place so the two cannot drift apart. Results and exceptions must stay exactly as they are for callers.

Both by-name invocations run through the same sequence. A null object gives null, then the type is fetched and checked, a MethodInfo is looked up, a missing one gives 0, and otherwise Invoke runs with aoParameters. The only real difference is the lookup: one calls GetMethod with sMethodName alone, the other also passes atypeParameters. Everything after the lookup is written twice, so the rule that a missing method yields 0 rather than null has two homes. Someone could change one and forget the other.

Part of the repetition does nothing at all. The objectType null check sits after the null check on oObject, and GetType on a live object never returns null, so its return 0 is unreachable. It also misleads, because it suggests a second situation in which 0 comes back. I drop it in both places and let the lookup follow directly from oObject.GetType().

The obvious alternative is to have the name-only form call the typed one, but the two lookups are not interchangeable. Passing null for atypeParameters makes GetMethod throw ArgumentNullException, and deriving types from aoParameters would fail on null arguments and could select a different method. So each form keeps its own lookup, and only the part after it moves into a small private helper that takes the object, the MethodInfo and the arguments. I give the helper its own name instead of making it another InvokeMethodIfCan overload, so that overload resolution for existing calls is not disturbed. The null check on oObject stays in front of each lookup, since GetType needs a live object and that case answers null, not 0.

Take the string "abc" with the name "ToUpperInvariant" and null arguments. Today the name-only lookup finds the method and Invoke returns "ABC"; afterwards the helper receives the same MethodInfo and returns "ABC" too. With the name "NoSuchMethod", GetMethod returns null and the result is a boxed 0 both before and after. For "Substring" with the argument 1 and a single int as parameter type, the typed form gives "bc" either way. Asking for "Substring" by name alone throws AmbiguousMatchException from GetMethod now, and still does, because that lookup stays where it is and fails before the helper is reached.

Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, as Invoke is called in the same way; only the stack trace gains a frame. Tests should pin down, for both forms, null for a null object, a boxed int 0 for an unknown name, and the method's own result when it is found. A void method is worth a case as well, since it yields null and must stay distinct from the 0 of a missing one. The ambiguous-name case belongs there too, to guard the reason the two lookups remain separate.

@@ -163,15 +163,9 @@
             if (oObject == null)
                 return null;
 
-            Type objectType = oObject.GetType();
-            if (objectType == null)
-                return 0;
-
-            MethodInfo methodinfo = objectType.GetMethod(sMethodName);
-            if (methodinfo == null)
-                return 0;
-
-            return methodinfo.Invoke(oObject, aoParameters);
+            MethodInfo methodinfo = oObject.GetType().GetMethod(sMethodName);
+
+            return TypeHelper.InvokeOrZero(oObject, methodinfo, aoParameters);
         }
 
         /// <summary>
@@ -183,11 +177,17 @@
             if (oObject == null)
                 return null;
 
-            Type objectType = oObject.GetType();
-            if (objectType == null)
-                return 0;
-
-            MethodInfo methodinfo = objectType.GetMethod(sMethodName, atypeParameters);
+            MethodInfo methodinfo = oObject.GetType().GetMethod(sMethodName, atypeParameters);
+
+            return TypeHelper.InvokeOrZero(oObject, methodinfo, aoParameters);
+        }
+
+        /// <summary>
+        /// Common end of the InvokeMethodIfCan overloads, which differ only in how they look the
+        /// method up. A null methodinfo means the lookup found nothing and gives a boxed 0.
+        /// </summary>
+        private static object InvokeOrZero(object oObject, MethodInfo methodinfo, object[] aoParameters)
+        {
             if (methodinfo == null)
                 return 0;
 
